Zooming with Ctrl and the mouse wheel ignores where the cursor is, so the diagram part being looked at slides away with every step and has to be scrolled back into view. When zooming this way, whatever is under the cursor should stay there as far as the scroll range allows. If the cursor is outside the canvas, the middle of the view should stay put. Toolbar zooming should not change.

With Ctrl held, OnMouseWheel looks only at the sign of e.Delta and calls ZoomIn or ZoomOut. It never uses e.Location, and nothing there moves the scroll position to suit the new zoom. ConvertRelativeToAbsolute shows why the picture slides: a client point maps to (point + Offset) / zoom, so if zoom changes and Offset does not, the same cursor position lands on another part of the document.

Take zoom 1, offset (200,100) and the cursor at (400,300), which is document point (600,400). Suppose one step takes the zoom to 1.25 and the offset stays as it is. The cursor then sits over (600/1.25, 400/1.25), which is (480,320), so what I was pointing at has moved right and down. With the new lines the offset becomes 750 - 400 = 350 and 500 - 300 = 200, and (750/1.25, 500/1.25) is (600,400) again. Zooming out to 0.8 from the same start gives offset (80,20), which also maps back to (600,400).

I take the document point before the step, let ZoomIn or ZoomOut do the zooming, and then scroll so that the point returns to its client position. Keeping those two calls means the wheel still uses the same step as before, and I don't repeat the factor. I could put the correction inside ZoomIn and ZoomOut, but the diagram control calls both directly, with no cursor position to hand over, and that behaviour should stay. The scroll calculation is the inverse of ConvertRelativeToAbsolute, so it belongs right beside it. It reads the zoom field after the step rather than predicting the value. That matters because the diagram control handles ZoomChanged and also assigns Zoom from its toolbar value, so the final zoom may probably differ slightly from the plain step.

A few cases need care. If the step leaves the zoom unchanged, as at a limit, I skip the scrolling so rounding cannot nudge the view. A wheel message can arrive while the cursor is outside the client area, since it may go to the focused control; then the middle of the client area is the sensible point to hold. Near the top or left edge the calculated offset can be negative, so I hold it at zero, and WinForms limits the other end. There, or when the whole document fits, the point cannot stay exactly in place. ZoomChanged probably fires before the scroll is corrected, so a listener that reads Offset immediately would get the earlier value; that still has to be checked. The comment saying that Ctrl with the wheel does not scroll stops being true and has to change too.

A test should host a canvas with a large document, scroll it well away from the edges, send a Ctrl wheel step each way and compare ConvertRelativeToAbsolute at the cursor before and after, allowing for rounding to a whole pixel. It should also cover a step at a zoom limit leaving Offset alone, a cursor outside the client area, and the wheel without Ctrl still going to the base class.

@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// 滚动画布, 使给定的文档位置显示在给定的画布位置(在滚动范围允许时)
+        /// </summary>
+        private void ScrollIntoPlace(PointF position, Point point)
+        {
+            // The inverse of ConvertRelativeToAbsolute: document point (150,25) wanted at client
+            // point (100,50) at zoom 2 gives offset (200,0).
+            int x = (int)Math.Round(position.X * zoom) - point.X;
+            int y = (int)Math.Round(position.Y * zoom) - point.Y;
+            // WinForms limits the offset to the scroll range, so near an edge the position can
+            // end up elsewhere.
+            Offset = new Point(Math.Max(0, x), Math.Max(0, y));
+            Invalidate();
+        }
+
+        /// <summary>
         /// 可见区域(文档坐标)
         /// </summary>
         public RectangleF GetVisibleArea()
@@ -214,15 +229,23 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Without Ctrl the wheel scrolls as usual; with Ctrl it zooms one step and does not
-            // scroll.
+            // Without Ctrl the wheel scrolls as usual; with Ctrl it zooms one step and scrolls
+            // only to keep the document point under the cursor in place.
             if ((ModifierKeys & Keys.Control) == 0)
             {
                 base.OnMouseWheel(e);
                 return;
             }
+            Point point = e.Location;
+            // The wheel can reach a focused canvas while the cursor is elsewhere; the middle of
+            // the view is kept in place then.
+            if (!ClientRectangle.Contains(point)) point = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            PointF position = ConvertRelativeToAbsolute(point);
+            float before = zoom;
             if (e.Delta > 0) ZoomIn();
             else ZoomOut();
+            // At a zoom limit nothing changes, so the view is not moved either.
+            if (zoom != before) ScrollIntoPlace(position, point);
         }
 
         protected override void OnScroll(ScrollEventArgs se)
